ReportViewTitle.GetReportTitle should be as cheap as possible once the text is known. Today every read goes through a method that also contains the whole chart call, even for fixed titles that never need it. A title that has already been resolved keeps its chart wrapper and parent object name alive for as long as the title lives. Fixed titles are also built with resolve data they never use.

Make repeated reads lightweight, and keep resolve data only while it is needed. Returned texts, the single successful resolve, the retry after a failed one and the public factory methods must stay as they are.

GetReportTitle does two jobs in one body. The common job is to return _labelString, either because the title was fixed from the start or because it has been resolved already. The rare job, done once per unresolved title, is to call ObjectAction on the chart with "ResolveString", turn a null answer into an empty string, clear _needsResolve and store the text. The caching itself works: once the flag is false, no further chart call is made.

What remains is the cost around that cache. The method carries a generic interface call with four arguments, a null check and two field writes, so it is probably too large for the JIT to inline, and every read pays for a real call just to test a flag and load a string. The second cost is retention. _chart and _parentObjectName are readonly, so a resolved title holds on to both although nothing in the method will read them again. The wrapper comes from an interop namespace and is probably not a light object to keep reachable from every title in a report.

I want the read path to contain only the flag test and the field load, with the chart call moved into a private method of its own. That leaves GetReportTitle with a tiny body, which the JIT can reasonably inline at its call sites. I do not want to force this with an inlining attribute: the small body is the part that matters, and an attribute would tie the class to a framework version I would have to check first. Even where the JIT declines, the common case has less code to run through.

The resolving method then drops the chart and the parent name once the text is stored. Both fields have to lose readonly for that. It would be tempting to go further and remove _needsResolve, treating a non-null chart as the sign that work is pending. I decide against it. If a null chart ever got past the contract check, the current code would fail at the ObjectAction call, whereas a null-means-done rule would quietly hand back the raw label. Keeping the explicit flag keeps that mistake loud.

Fixed titles deserve the same treatment at creation. CreateTitle currently goes through the general constructor with false, an empty parent name and a null chart, plus a comment explaining why the null is harmless. A constructor that takes only the display string writes the one field that matters and makes the explanation unnecessary. The other constructor then serves unresolved titles alone, so its needsResolve parameter goes away and it sets the flag to true itself. The parent name of a fixed title becomes null instead of empty, which is safe because it is only read while resolving.

Take an unresolved title with label "Total" and parent "Series1", where the chart answers "Total 2020". Under the present lines the first read calls the chart and returns "Total 2020"; the second returns the same text from the field, but the title still references the chart and "Series1". Under the new lines both reads return the same texts with the same single chart call, and after the first one both references are null. If the chart answers null, both versions return an empty string and do not ask again. For CreateTitle("Revenue"), both versions return "Revenue" without touching a chart.

The failure case needs care. Today the flag is cleared only after ObjectAction returns, so an exception leaves the title ready for another try. The new method must release the chart after the call as well, never before it, or the retry would have nothing to call. With all four writes placed after the call, an exception leaves the chart, the parent name, the raw label and the flag exactly as they were.

Threads are the one place where dropping the references could matter. Nothing here is synchronised, and today two simultaneous first reads could both call the chart. Afterwards, a second thread that has passed the flag test could find the chart already released and fail. Titles are probably read on a single thread, since they go through chart interop, but that still has to be checked. I would not add a lock on the read path for it, because that would undo the gain.

The callers need no change: DataViewPluginProcessor builds its titles through CreateUnresolvedTitle and CreateTitle, and both signatures stay. Tests should use a fake chart wrapper and pin down that two reads produce one ObjectAction call with the parent name and raw label, that a null answer becomes empty, and that a throwing first call is followed by a successful second one with the same arguments. A weak reference to the fake chart could confirm that it becomes collectable after resolving.

@@ -2,7 +2,8 @@
  * Display title that is either a fixed string or a label resolved lazily through a chart.
  * CreateUnresolvedTitle stores the raw label and the parent object name; the first GetReportTitle
  * call sends them to the chart's "ResolveString" object action, caches the result with null turned
- * into empty, and clears the flag. Later calls return the cached text without calling the chart.
+ * into empty, clears the flag, and lets go of the chart and the parent object name. Later calls
+ * return the cached text without calling the chart.
  * CreateTitle and Default need no chart, because their titles are never resolved.
  */
 using System.Diagnostics.Contracts;
@@ -12,8 +13,10 @@
 {
     public class ReportViewTitle
     {
-        private readonly IChartWrapper _chart;
-        private readonly string _parentObjectName;
+        // Needed only to resolve the label: never set for fixed titles, and dropped after the first
+        // successful resolve so that a cached title does not keep the chart alive.
+        private IChartWrapper _chart;
+        private string _parentObjectName;
         private string _labelString;
 
         /// <summary>
@@ -24,37 +27,50 @@
 
         public string GetReportTitle()
         {
+            // Keep this body small enough to be inlined; the chart call belongs in ResolveLabel.
             if (_needsResolve)
             {
-                // The parent object name selects the chart object, and the raw label is passed as
-                // the action's argument.
-                string newLabel = _chart.ObjectAction<string>(
-                    _parentObjectName,
-                    ActionFlags.ACTION_NO_FLAGS,
-                    "ResolveString",
-                    _labelString);
-
-                if (newLabel == null)
-                {
-                    newLabel = string.Empty;
-                }
-
-                // The flag is cleared only after the call returns, so if ObjectAction throws, the
-                // next GetReportTitle tries again.
-                _needsResolve = false;
-                _labelString = newLabel;
+                ResolveLabel();
             }
 
             return _labelString;
         }
 
-        private ReportViewTitle(string labelString, bool needsResolve, string parentObjectName, IChartWrapper chart)
+        private void ResolveLabel()
+        {
+            // The parent object name selects the chart object, and the raw label is passed as
+            // the action's argument.
+            string newLabel = _chart.ObjectAction<string>(
+                _parentObjectName,
+                ActionFlags.ACTION_NO_FLAGS,
+                "ResolveString",
+                _labelString);
+
+            // State changes only after the call returns, so if ObjectAction throws, the next
+            // GetReportTitle tries again.
+            _needsResolve = false;
+            _labelString = newLabel ?? string.Empty;
+            _chart = null;
+            _parentObjectName = null;
+        }
+
+        /// <summary>
+        /// Fixed title, which carries no resolve data.
+        /// </summary>
+        private ReportViewTitle(string displayString)
+        {
+            Contract.Requires(displayString != null);
+
+            _labelString = displayString;
+        }
+
+        private ReportViewTitle(string labelString, string parentObjectName, IChartWrapper chart)
         {
             Contract.Requires(labelString != null);
             Contract.Requires(parentObjectName != null);
 
             _chart = chart;
-            _needsResolve = needsResolve;
+            _needsResolve = true;
             _labelString = labelString;
             _parentObjectName = parentObjectName;
         }
@@ -64,15 +80,13 @@
             Contract.Requires(labelString != null);
             Contract.Requires(parentObjectName != null);
             Contract.Requires(chart != null);
-            return new ReportViewTitle(labelString, true, parentObjectName, chart);
+            return new ReportViewTitle(labelString, parentObjectName, chart);
         }
 
         public static ReportViewTitle CreateTitle(string displayString)
         {
             Contract.Requires(displayString != null);
-            // Passing a null chart is fine here, because needsResolve is false and _chart is never
-            // read.
-            return new ReportViewTitle(displayString, false, string.Empty, null);
+            return new ReportViewTitle(displayString);
         }
 
         /// <summary>
